The XY trend chart settings keep the number of channels and of reference lines separately from the channel and reference line lists. Once a list exists, changing its number leaves it at the old length, so the two disagree. We want a supported way to change either number so that count and list move together and the entries that remain keep their settings. It should also be possible to drop one reference line by its Id, with the rest numbered from 1 without gaps. Negative counts must be refused. Plain assignment of the existing properties must keep behaving as it does now.

The chart unit stores two pairs of values that belong together: `ChannleNum` with `TrendChannels`, and `ReferenceNum` with `TrendReferences`. In each pair the array is built from the number only when the array is first read and is still null. After that the two live separate lives. The setter of the number assigns a field and nothing else, and the setter of the array does the same. The comments beside the getters already admit this, so the gap is known, but the class offers no way to close it.

A concrete case shows the effect. Take a unit with `ReferenceNum` 2 and read `TrendReferences`, which gives two items with Ids 1 and 2. Now set `ReferenceNum` to 3. The number reads back as 3 and the array still has two items. Anyone looping to the number runs past the end, and anyone looping over the array misses the third line. With `ResizeReferences(3)` the number is 3, the array has three items with Ids 1, 2 and 3, and the first two are the same objects as before, with everything configured on them.

The same happens with channels. With `ChannleNum` 1 and `TrendChannels` already read, setting the number to 4 leaves one channel in the array. `ResizeChannels(4)` gives an array of four whose first element is the channel that was already there.

The obvious alternative is to let the number setters resize the array. I decide against it because of loading. The properties are plain settable ones that a serializer probably fills one at a time, in an order I should not depend on. If the array arrives first and the number second, a resizing setter could cut or extend data that was read from a file. Callers also may assign the number and then the array themselves, and today that works. So the setters stay as they are, and the joint change becomes an explicit call.

A second alternative is to assign null to the array and let the getter rebuild it. That does bring the lengths back together, but every channel or reference line then returns to its defaults. The point is to keep what the user configured, so the new code copies the surviving items and takes only the additional ones from `New`.

For channels I rely on `XYTrendChannelItem.New`, which the getter already calls with a count. `ResizeChannels` asks it for a full set of the requested length and overwrites the front with the existing items. The items at the end therefore come from a set built for that length, with whatever numbering `New` gives them. I do not touch numbering on channels from here, and for the same reason I do not offer removal of a channel from the middle; that would need a decision about channel numbers that belongs with the channel type.

Reference lines are different, because their Id rule is in this class: one-based and increasing. `Resize` on `XYTrendReferenceItem` builds the array through `New`, copies the kept items in, and then `Renumber` sets every Id to its position plus one. The renumbering matters when the incoming Ids are already out of step. If an array holds Ids 1 and 3 and grows to three entries, copying alone would give 1, 3, 3. With renumbering it gives 1, 2, 3.

Resizing only ever drops from the end, which is awkward if the line to get rid of is the first one. `RemoveReference` takes an Id, removes the first item that carries it, and passes the remainder through the same `Resize`. From Ids 1, 2, 3, removing 2 leaves two items with Ids 1 and 2, where the second is the item that used to be 3. It returns true in that case. For an Id that no item has, it returns false and leaves the Ids and the count alone. The consequence is that an Id is a position rather than a lasting key, so I say that in a comment at the `Id` property.

If the array does not exist yet, the two resize methods only store the number. The getters then build the array at the new length on first read, as they do now, so nothing is created early. `RemoveReference` cannot do that, because it has to look at the items, so it reads through the property and lets the getter build them first.

A unit whose number and array already disagree is worth handling too. With a count of 3 and an array of two, `ResizeChannels(3)` compares the requested count with the array length, not with the stored number, and so adds the missing channel. If the array length already matches, the array is left in place and only the number is set. `RemoveReference` takes its count from the array after removal, so it also ends with both in step.

Negative counts go through one small private check that throws `ArgumentOutOfRangeException` before anything is changed. Without it a negative value would be stored silently while the array is null and would only fail later, on the first read. Zero stays allowed: for reference lines it is the documented empty array, and the chart control already tests for a channel array longer than zero before using it. I add no upper limit, since nothing in this class states one.

Both resize methods put a new array in place when the length changes, and `ResizeReferences` does so whenever an array exists. Code holding the old array keeps an outdated one, although the surviving items are shared. The chart form copies `TrendReferences` into its own binding list and adds items to that list itself, so it does not benefit until it calls these methods and reads the property again. That is a separate step, and nothing it does today changes. Shrinking is also final: going from three lines to one and back to three yields fresh second and third items.

Saved data should be unaffected. Everything I add is a method, not a property or a field, so a property-based serializer finds no additional member to write, and the existing names and defaults remain.

Tests should pin down growing and shrinking for both pairs, checking that surviving items are the same instances and that count equals array length. They should cover a resize before the first read, the repair of Ids 1 and 3 when growing to three, removal from the middle, removal of an unknown Id, and a negative count leaving both number and array as they were. One more test should confirm that assigning `ReferenceNum` directly still leaves an existing array alone, since that is the behaviour I am deliberately keeping.

@@ -228,6 +228,8 @@
         /// </summary>
         public int ChannleNum
         {
+            // Assigning stores the number only, which keeps loading independent of property order;
+            // ResizeChannels changes the number and an existing TrendChannels together.
             get { return channelNum; }
             set { channelNum = value; }
         }
@@ -239,16 +241,37 @@
         {
             // The array is built on first read from ChannleNum at that moment; changing ChannleNum
             // afterwards does not resize an array already created or assigned, so the two can
-            // disagree.
+            // disagree. ResizeChannels keeps them in step.
             get { if (trendChannels == null) trendChannels = XYTrendChannelItem.New(channelNum); return trendChannels; }
             set { trendChannels = value; }
         }
 
         /// <summary>
+        /// 修改通道个数，同时调整趋势通道数组，保留已有通道的配置
+        /// </summary>
+        /// <param name="cnt">新的通道个数，不能为负数</param>
+        public void ResizeChannels(int cnt)
+        {
+            CheckCount(cnt, nameof(cnt));
+
+            // An array that does not exist yet is left to the TrendChannels getter, which builds
+            // it from the new number. Shrinking drops channels from the end for good.
+            if (trendChannels != null && trendChannels.Length != cnt)
+            {
+                XYTrendChannelItem[] ary = XYTrendChannelItem.New(cnt);
+                Array.Copy(trendChannels, ary, Math.Min(trendChannels.Length, cnt));
+                trendChannels = ary;
+            }
+            channelNum = cnt;
+        }
+
+        /// <summary>
         /// Y轴参考线条个数 每条参考线拥有一个单独的Id，Id由从1开始有序递增
         /// </summary>
         public int ReferenceNum 
         {
+            // Assigning stores the number only; ResizeReferences and RemoveReference change the
+            // number and TrendReferences together.
             get { return referenceNum; }
             set { referenceNum = value; }
         }
@@ -260,12 +283,49 @@
         {
             // Built lazily from ReferenceNum when first read, with Ids 1..ReferenceNum; a later
             // change to ReferenceNum leaves an existing array untouched. With ReferenceNum 0 this
-            // yields an empty array, not null.
+            // yields an empty array, not null. ResizeReferences keeps number and array in step.
             get { if (trendReferences == null) trendReferences = XYTrendReferenceItem.New(referenceNum); return trendReferences; }
             set { trendReferences = value; }
         }
 
         /// <summary>
+        /// 修改参考线个数，同时调整参考线数组，保留已有参考线的配置，Id从1开始重新编号
+        /// </summary>
+        /// <param name="cnt">新的参考线个数，不能为负数</param>
+        public void ResizeReferences(int cnt)
+        {
+            CheckCount(cnt, nameof(cnt));
+
+            // As with the channels, an array that does not exist yet is built by the getter.
+            if (trendReferences != null)
+            {
+                trendReferences = XYTrendReferenceItem.Resize(trendReferences, cnt);
+            }
+            referenceNum = cnt;
+        }
+
+        /// <summary>
+        /// 删除指定Id的参考线，其余参考线从1开始重新编号
+        /// </summary>
+        /// <param name="id">要删除的参考线Id</param>
+        /// <returns>true-已删除，false-没有该Id的参考线</returns>
+        public bool RemoveReference(int id)
+        {
+            List<XYTrendReferenceItem> items = new List<XYTrendReferenceItem>(TrendReferences);
+            int index = items.FindIndex(item => item.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The count follows the array, so a number that disagreed before is corrected too.
+            items.RemoveAt(index);
+            trendReferences = XYTrendReferenceItem.Resize(items.ToArray(), items.Count);
+            referenceNum = items.Count;
+            return true;
+        }
+
+        /// <summary>
         /// 数值显示
         /// </summary>
         public bool NumericVisible 
@@ -353,6 +413,21 @@
         {
             get { return drawPosition; }
             set { drawPosition = value; }
+        }
+
+        /// <summary>
+        /// 检查个数，负数时抛出异常
+        /// </summary>
+        /// <param name="cnt"></param>
+        /// <param name="paramName"></param>
+        private static void CheckCount(int cnt, string paramName)
+        {
+            // Checked up front, because a negative number stored while the array is still null
+            // would only fail later, when the array is first read.
+            if (cnt < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
     }
 
@@ -401,6 +476,8 @@
         /// </summary>
         public int Id
         {
+            // The Id is a position, not a lasting key: resizing the reference lines or removing
+            // one numbers the remaining items again from 1.
             get { return id; }
             set { id = value; }
         }
@@ -485,6 +562,33 @@
                 ary[i] = new XYTrendReferenceItem(i + 1);
             }
             return ary;
+        }
+
+        /// <summary>
+        /// 按新的个数生成参考线数组，保留前面已有的参考线，不足的用默认参考线补齐
+        /// </summary>
+        /// <param name="items">已有的参考线</param>
+        /// <param name="cnt">新的参考线个数</param>
+        /// <returns></returns>
+        public static XYTrendReferenceItem[] Resize(XYTrendReferenceItem[] items, int cnt)
+        {
+            // The kept items are the same objects, not copies, so their settings stay with them.
+            XYTrendReferenceItem[] ary = New(cnt);
+            Array.Copy(items, ary, Math.Min(items.Length, cnt));
+            Renumber(ary);
+            return ary;
+        }
+
+        /// <summary>
+        /// 参考线Id从1开始重新编号
+        /// </summary>
+        /// <param name="items"></param>
+        private static void Renumber(XYTrendReferenceItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Id = i + 1;
+            }
         }
     }
 
